The defense balance report doesn't say why a run stopped. A run whose base was destroyed and a run abandoned because a wave never finished print the same kind of line, and a run that gets through every wave doesn't show how close it came to losing. Anyone tuning numbers can mistake a stuck simulation for a weak strategy. Each result should say how the run ended, how much base health remained and how many enemies were still alive, and each report line should finish with a short readable ending. The existing figures should stay as they are.

A run can stop in three ways. It returns when base health reaches zero or below, it returns when a wave's release clock passes 900 seconds, and it returns after the last wave is cleared. All three hand back the same result object with nothing recorded about which exit was taken. The cause is simply that the result has no place for that fact: its line prints the waves reached and cleared, towers, upgrades, leaks and scrap, and ends there.

The two early exits are the ones that really get confused. Both leave before wavesCleared is set for the current wave, so a base lost in wave 12 and a wave 12 that wedges both read as reached 12, cleared 11. Those call for opposite responses. The first is a balance finding, while the second means the simulation itself got into a state it couldn't leave, and its numbers shouldn't be used for tuning at all. The only trace of the difference today is in the source, in the two exit conditions and the comments beside them.

I could infer the ending from existing figures, for instance by comparing waves reached with waves cleared, but that only separates a full run from an early stop and can't tell the two early stops apart. Guessing from the leak count is no better, because enemies probably differ in how much health a leak costs. The exits themselves know the answer, so that is where I record it. I route all three through one local function beside Earn, which already does the same job for income: one path, so no exit can forget a field.

Besides the reason, I keep two figures from the moment of stopping. Remaining base health matters most for a run that holds to the limit, since surviving with 20 left and surviving with 1 left are very different balance outcomes. The number of live husks matters most for a stuck run, where it hints whether one straggler or a whole crowd is blocking the wave. I count only husks already released and still alive, and the field's description says so, because releases still pending are a separate matter when the base falls early in a wave.

Base health needs one bit of care. The exit condition is zero or below, so the final value can be negative. If health stands at -4 when the check runs, I store 0, because a negative remainder means nothing to a reader. The other endings only occur with health above zero on that tick, so the clamp doesn't touch them. I print one optional decimal, so 14 shows as 14 and a remainder of 0.4 isn't rounded down to something that looks like a lost base.

Take a run that stops in wave 12 with 845 scrap earned. Under the present lines its text ends with "scrap 845" whichever early exit it took. Under the new lines it ends with "base fell, 3 husks alive" if the base went down with three still walking, or with "stuck, 2 husks alive, base 14" if the clock ran out with two left and 14 health. A run that clears its final wave with 14 health ends with "held to the wave limit, base 14" instead of stopping at the scrap figure.

The ending goes last because its length varies and every other column is padded to a set minimum width. That means scrap is no longer the final column, so I left-align it in six characters. Its label and digits stay where they are now, and only trailing spaces follow, which keeps the endings lined up for 845 and 12040 alike. The existing public fields keep their names and meaning, so code reading them isn't affected.

ModeTests runs RunAll twice with seed 7 and expects equal reports. That still holds, since the ending depends only on run state and draws nothing from the random source. A further test should pin a run with a low wave limit that it can hold, expecting the limit ending, positive base health and no live husks, and a run that loses its base, expecting the fallen ending and exactly zero health. The stuck case is harder to provoke and probably needs a purpose-built layout.

@@ -110,6 +110,18 @@
             {
                 scrap += amount;
                 result.scrapEarned += amount;
+            }
+
+            // Every way out of the run goes through here, so the result always says why it stopped
+            // and in what state.
+            Result Finish(Result.Ending ending)
+            {
+                result.ending = ending;
+                // The last leak can take health below 0, which reads as nothing left.
+                result.baseHealthLeft = Mathf.Max(0f, health);
+                foreach (var husk in husks)
+                    if (husk.alive) result.husksLeft++;
+                return result;
             }
 
             // A husk's world position is derived from its lane and its distance s along that lane.
@@ -393,7 +405,7 @@
                     built.RemoveAll(tower => !tower.alive);
 
                     // Base loss ends the run mid-wave, so wavesCleared keeps the previous wave.
-                    if (health <= 0f) return result;
+                    if (health <= 0f) return Finish(Result.Ending.BaseFell);
 
                     // Towers.
                     foreach (var tower in built)
@@ -557,7 +569,7 @@
                     if (cleared) break;
                     // After 900 s of wave time the run is abandoned as stuck and returned without
                     // clearing the wave.
-                    if (releaseClock > 900f) return result; // wedged
+                    if (releaseClock > 900f) return Finish(Result.Ending.Stuck); // wedged
                 }
 
                 result.wavesCleared = wave;
@@ -565,7 +577,7 @@
                 // SpendTowers call.
                 Earn(s.WaveBonus(wave));
             }
-            return result;
+            return Finish(Result.Ending.WaveLimit);
         }
 
         /// <summary>
@@ -592,9 +604,36 @@
             public int leaks;
             public int scrapEarned;
             /// <summary>
-            /// Fixed-width columns so the lines of the four runs align in the report.
-            /// </summary>
-            public string Line => $"{name,-26} reached wave {waveReached,2} (cleared {wavesCleared,2})  towers {towersBuilt,2}  upgrades {upgrades,2}  leaks {leaks,3}  scrap {scrapEarned}";
+            /// Why the run stopped: all waves cleared, base destroyed, or a wave that never ended.
+            /// </summary>
+            public enum Ending { WaveLimit, BaseFell, Stuck }
+            public Ending ending;
+            /// <summary>
+            /// Base health when the run stopped, never below 0.
+            /// </summary>
+            public float baseHealthLeft;
+            /// <summary>
+            /// Released husks still alive when the run stopped; pending releases are not counted.
+            /// </summary>
+            public int husksLeft;
+            /// <summary>
+            /// Fixed-width columns so the lines of the four runs align in the report. The ending
+            /// comes last because its text varies in length.
+            /// </summary>
+            public string Line => $"{name,-26} reached wave {waveReached,2} (cleared {wavesCleared,2})  towers {towersBuilt,2}  upgrades {upgrades,2}  leaks {leaks,3}  scrap {scrapEarned,-6}  {EndingText}";
+
+            string EndingText
+            {
+                get
+                {
+                    switch (ending)
+                    {
+                        case Ending.BaseFell: return $"base fell, {husksLeft} husks alive";
+                        case Ending.Stuck: return $"stuck, {husksLeft} husks alive, base {baseHealthLeft:0.#}";
+                        default: return $"held to the wave limit, base {baseHealthLeft:0.#}";
+                    }
+                }
+            }
         }
 
         /// <summary>Road-score order: pads near the most lane length lead.</summary>
